The job tests do not fully check the pause and reset behaviour, and they lean on state that other tests leave behind. In Restart the pause flag is set only once, so after the first job clears it the direct restartGame call is never shown to clear it. The "Back to Main Menu" press is checked only for its LoadLevel line. Arrow flags, pause, time scale and volume carry over from whatever ran before. Console output is never given back after a capture. Each test should start from one known state, and each path should prove its own effects.

The tests drive mousePress and glowCamera by hand. They share static fields: mousePress.up, down, left and right, PauseMenu.paused, score.updateScore, Time.timeScale and AudioListener.volume. The header comment states that these keep their values between tests. No test's outcome should depend on which tests ran before it, and xUnit gives no order within a class that I want to rely on. So I want one place that puts these statics back before every test.

xUnit builds a fresh instance of the test class for every test method, so a public parameterless constructor runs before each one. That is the natural place for the reset. It clears all four arrow flags, sets PauseMenu.paused and score.updateScore to false, sets Time.timeScale to 1 and sets AudioListener.volume to 1. Every one of these is already read or assigned from the test bodies, so setting them from the constructor needs nothing new. I considered a reset helper that each test calls first. It is easy to forget in the next test someone writes, so the constructor is the better fit. The header comment then has to say that statics are reset rather than that they simply carry over.

Run has a similar leak. It calls Console.SetOut with a new StringWriter and never sets it back. After any test that calls Run, Console.Out still points at the last capture buffer. If a job throws, the reflection Invoke in Send wraps the exception and Run leaves the redirect in place. I plan to remember Console.Out first, run the job inside try, and restore the old writer in finally. The job still returns the same trimmed text, so every existing Equal, Contains and StartsWith check sees the same string. The header comment should say that the writer is restored.

The clearest gap is in Restart. PauseMenu.paused is set to true once, before the loop. The first job is the "Restart" button press, and it clears the flag. The second job, the direct restartGame call, then starts with paused already false. The final Assert.False(PauseMenu.paused) passes whether or not restartGame touches the flag. Time scale and updateScore are reset per job, but the pause flag is not, and the comment inside the loop says only "These values are reset". I will move the assignment of paused into the loop and fold !PauseMenu.paused into the per-job assertion. Then each path must unpause on its own. I keep the final Assert.False after the loop, so no existing check goes away.

Here is a worked example. Suppose restartGame restores timeScale and updateScore but forgets paused. Today the button job runs with paused true and ends with it false. The direct job runs with paused false and ends false, and the test passes. With the new loop, the direct job starts with paused true, the per-job assertion sees paused still true, and the test fails, as it should.

MainMenu has the same shape of weakness in a different form. The direct mainMenu call is checked for "LoadLevel Menu", for volume back at 1 and for the pause cleared. The "Back to Main Menu" press is checked only for its printed line. It also runs after the direct call has already set volume to 1 and paused to false, so nothing it does to them could show. I will rewrite MainMenu in the same style as Restart: a loop over two Func<string> jobs that sets volume to 0 and paused to true before each one, then expects "LoadLevel Menu" and both values restored. The press probably routes through mainMenu, in the same way the Restart press matches restartGame's LoadLevel line, but this rewrite is meant to pin that down rather than assume it. I keep the direct call first so the order of the old test holds.

In GlowSetting, the test sets "glowing" to 1, calls Start and sees both hdr and bloom on. It then sets 2 and sees both off. It never shows that a later 1 turns them back on after they were switched off. A Start that could only ever disable would pass today. I will add a third step that sets 1 again on the same components, calls Start, and expects hdr and bloom.enabled to be true again. That is the same rule the first step already asserts, applied from the off state.

Arrows currently assumes that no flag is set when it begins. The first assertion after up and left expects down and right to be false, which is only true if no earlier test left them set. With the constructor in place, that assumption holds by construction, and I want the test to state it: an Assert.False over all four flags before the first press. Without the reset this first check would be fragile. With it, the check guards the reset itself.

The comment in Arrows says that releasing any button clears all four flags, but only one case backs it: a release on Restart. I will add a Theory that presses one arrow, checks that at least one flag is now set, then releases a named button with OnMouseUp and expects all four cleared. The cases are an arrow released on itself (upArrow and downArrow), an arrow released on a different arrow (leftArrow pressed, rightArrow released), and an arrow released on an ad button (rightArrow pressed, ad0 released). I assert only that some flag is set after the press, not which one. The existing test shows up and left adding together, but does not show whether a single press touches only its own flag, so I keep the check to what the code already shows.

There are a few edge cases. The Theory relies on the constructor running per case, which xUnit does for each InlineData row, so an arrow pressed in one case cannot leak into the next. Releasing on ad0 goes through Send, so anything that handler prints is captured and discarded rather than written to the real console. Restoring Console.Out in finally means a failing handler no longer leaves later tests writing into a dead StringWriter.

Only the test file changes, and no name in it that other code could depend on is altered. Store, Run, Button and Send keep their signatures. The existing facts keep every assertion they had: the pause assignment in Restart moves inside the loop and the assertion after it stays. The MainMenu checks now apply to both jobs instead of one. StoreLinks and Quit need nothing, since they already reset or assert what they use.

@@ -1,8 +1,9 @@
 /*
  * Tests drive mousePress and glowCamera without an engine. They build GameObjects by hand, call
  * message handlers by reflection, and compare static fields and the stub's printed lines with
- * expected results. Run redirects Console to a StringWriter for one job and returns its trimmed
- * output. Static fields keep their values between tests.
+ * expected results. Run redirects Console to a StringWriter for one job, returns its trimmed
+ * output and then restores the previous writer. Static fields live for the whole run, so the
+ * constructor, which xUnit calls before every test, puts them back to one known state.
  */
 using System;
 using System.IO;
@@ -14,11 +15,30 @@
 {
     const string Store = "OpenURL https://play.google.com/";
 
+    public JobTests()
+    {
+        // No test may depend on what an earlier one left in these shared statics.
+        mousePress.up = mousePress.down = mousePress.left = mousePress.right = false;
+        PauseMenu.paused = false;
+        score.updateScore = false;
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
+    }
+
     static string Run(Action job)
     {
+        var original = Console.Out;
         var output = new StringWriter();
         Console.SetOut(output);
-        job();
+        try
+        {
+            job();
+        }
+        finally
+        {
+            // Put the writer back even when a handler throws, so later output is not lost.
+            Console.SetOut(original);
+        }
         // Trim strips the newline that WriteLine adds, so Equal can match the line exactly.
         return output.ToString().Trim();
     }
@@ -53,20 +73,24 @@
         // Start runs again on the same components, so the value 2 must turn both back off.
         glow.Start();
         Assert.False(glow.cam.hdr || glow.bloom.enabled);
+        PlayerPrefs.SetInt("glowing", 1);
+        // A 1 after a 2 must switch both on again, not only ever switch them off.
+        glow.Start();
+        Assert.True(glow.cam.hdr && glow.bloom.enabled);
     }
 
     [Fact]
     public void Restart()
     {
-        PauseMenu.paused = true;
         foreach (var job in new Func<string>[] { () => Send(Button("Restart")), () => Run(Button(null).restartGame) })
         {
-            // These values are reset before each job, so both the button press and the direct call
-            // must restore them.
+            // These values, the pause included, are reset before each job, so both the button press
+            // and the direct call must restore them.
             Time.timeScale = 0;
             score.updateScore = false;
+            PauseMenu.paused = true;
             Assert.Equal("LoadLevel Game", job());
-            Assert.True(Time.timeScale == 1 && score.updateScore);
+            Assert.True(Time.timeScale == 1 && score.updateScore && !PauseMenu.paused);
         }
         Assert.False(PauseMenu.paused);
     }
@@ -74,11 +98,14 @@
     [Fact]
     public void MainMenu()
     {
-        AudioListener.volume = 0;
-        PauseMenu.paused = true;
-        Assert.Equal("LoadLevel Menu", Run(Button(null).mainMenu));
-        Assert.True(AudioListener.volume == 1 && !PauseMenu.paused);
-        Assert.Equal("LoadLevel Menu", Send(Button("Back to Main Menu")));
+        foreach (var job in new Func<string>[] { () => Run(Button(null).mainMenu), () => Send(Button("Back to Main Menu")) })
+        {
+            // As in Restart, both the direct call and the button press must undo a muted pause.
+            AudioListener.volume = 0;
+            PauseMenu.paused = true;
+            Assert.Equal("LoadLevel Menu", job());
+            Assert.True(AudioListener.volume == 1 && !PauseMenu.paused);
+        }
     }
 
     [Fact]
@@ -87,6 +114,8 @@
     [Fact]
     public void Arrows()
     {
+        // The constructor has cleared all four, so nothing is set before the first press.
+        Assert.False(mousePress.up || mousePress.down || mousePress.left || mousePress.right);
         Send(Button("upArrow"));
         Send(Button("leftArrow"));
         // Arrow presses add up: up and left stay set together.
@@ -96,6 +125,20 @@
         Assert.True(mousePress.down && mousePress.right);
         Send(Button("Restart"), "OnMouseUp");
         // Releasing any button, here Restart, clears all four.
+        Assert.False(mousePress.up || mousePress.down || mousePress.left || mousePress.right);
+    }
+
+    [Theory]
+    [InlineData("upArrow", "upArrow")]
+    [InlineData("downArrow", "downArrow")]
+    [InlineData("leftArrow", "rightArrow")]
+    [InlineData("rightArrow", "ad0")]
+    public void ReleaseClearsArrows(string pressed, string released)
+    {
+        Send(Button(pressed));
+        Assert.True(mousePress.up || mousePress.down || mousePress.left || mousePress.right);
+        // The release may come from the same arrow, another arrow or a button that is no arrow.
+        Send(Button(released), "OnMouseUp");
         Assert.False(mousePress.up || mousePress.down || mousePress.left || mousePress.right);
     }
 
